Looking up the overflow span for a column interval gives wrong results when a row's ranges were not added left to right, or when one range lies inside another. The span can miss a matching range, stop short, or even end before it starts. It should cover every stored range touching the interval, whatever the order. Results for ordered, separate ranges must stay the same.

GetIntersectedRange walks the list in the order the ranges were added and takes the first one whose Column2 is not below column as the left edge. If that range starts after column2 it gives up and returns Empty. Otherwise it moves on until a range starts after column2 and uses the Column2 of the entry just before that, or of the last entry in the list, as the right edge. All of this is only right if the list is sorted by start and no range encloses another. Nothing in the method establishes that, and its own summary merely says that it scans in list order.

The failures are easy to work out. With [6,9) stored before [2,4) and a query of 5..10, the first range sets the start to 6, the second starts at or before 10, and the result is (6,4), which ends before it starts. With [12,15) stored before [6,9), the same query returns Empty although [6,9) plainly touches it. Order alone is not enough either: [2,10) followed by [4,6), queried with 3..8, gives (2,6) and loses the columns from 6 up to 10 that the first range covers.

I want each range judged on its own: skip it if it ends before column or starts after column2, and otherwise widen the result to take it in. The three cases then give (6,9), (6,9) and (2,10). Sorting the list first would repair the order but not the enclosed range, since the right edge would still come from the last entry rather than the furthest one. It would also reorder a list that other code can index into. Widening fits naturally as a small operation on OverflowRange, where Empty already gives me a starting value that contributes nothing.

I am deliberately leaving the boundary tests alone. Contains treats Column2 as exclusive, yet the lookup accepts a range whose Column2 equals column, and the summary describes skipping only ranges that end before column. CellsContentLayer adds its ranges from values named first and last, so the drawing code probably leans on that leniency; tightening it would be a separate decision. The price of the new approach is that the scan can no longer stop early, which should hardly matter because a row probably holds few ranges.

For sorted, separate ranges the answer does not move: [1,3), [4,6) and [9,12) queried with 5..8 yield (4,6) both ways, and the example in the summary still yields (6,9). The summary itself has to change, because it promises the order-dependent behaviour. Tests should pin down the reversed pair, a far range stored ahead of a matching one, the enclosed range, and a query that touches nothing and still returns Empty. One more case with Column2 equal to column would keep the boundary from drifting unnoticed.

@@ -33,6 +33,17 @@
                 return Column < 0;
             }
 
+            /// <summary>
+            /// Returns the smallest range covering both ranges. An empty range contributes nothing.
+            /// </summary>
+            internal OverflowRange Union(OverflowRange other)
+            {
+                if (IsEmpty()) return other;
+                if (other.IsEmpty()) return this;
+
+                return new OverflowRange(Math.Min(Column, other.Column), Math.Max(Column2, other.Column2));
+            }
+
             public bool Contains(int index)
             {
                 return Column <= index && index < Column2;
@@ -55,32 +66,23 @@
         }
 
         /// <summary>
-        /// Scans in list order and skips ranges ending before column. It returns Empty if the next
-        /// range starts after column2; otherwise it spans from that range's start to the end of the
-        /// last following range that starts at or before column2. Example: [2,4), [6,9), [12,15)
-        /// queried with 5..10 gives (6,9).
+        /// Skips ranges that end before column or start after column2 and returns the smallest range
+        /// covering all the others, or Empty if there are none. Ranges may be stored in any order and
+        /// may overlap. Example: [2,4), [6,9), [12,15) queried with 5..10 gives (6,9).
         /// </summary>
         internal OverflowRange GetIntersectedRange(int column, int column2)
         {
+            var result = OverflowRange.Empty;
+
             for (int i = 0, count = Count; i < count; i++)
             {
                 var cell = this[i];
-                if (cell.Column2 < column) continue;
+                if (cell.Column2 < column || cell.Column > column2) continue;
 
-                column = cell.Column;
-
-                if (cell.Column > column2) return OverflowRange.Empty;
-
-                for (int j = i + 1; j < count; j++)
-                {
-                    cell = this[j];
-                    if (cell.Column > column2) return new OverflowRange(column, this[j - 1].Column2);
-                }
-
-                return new OverflowRange(column, this[count - 1].Column2);
+                result = result.Union(cell);
             }
 
-            return OverflowRange.Empty;
+            return result;
         }
 
         #endregion
